The run-end report does not hold on to the items it was built with. The task keeps a reference to the caller's item list and reads it only when Start builds the packet. If the caller clears, refills or reuses that list in the meantime, the host receives the wrong items. This can happen, for example, while the host connection is not yet initialised. The report should carry exactly the items collected when the run ended, whatever the caller later does with its own list. The constructor signature must stay as it is, and so must what a null list produces today.

Today the constructor takes the item list by ref and assigns it straight to m_items. Nothing is copied. The doc comment on the constructor says so openly: the caller's list object, not a copy, is what Start sends. The field comment agrees, saying the fields hold whatever the caller passed. Start does nothing until KNetwork.Instance.m_hostNet.m_isInitComplete is true. Only then does it build SND_C2HS_RETURN_LOBBY from m_killInfo and m_items and send it.

That creates a window between construction and the moment the packet is built. During that window the task's idea of "collected items" is simply whatever the caller's list holds. The task is created when a run ends, and callers probably own that list as part of a run or inventory state that gets reset on the way back to the lobby. Any such reset that lands before the packet is built changes the report. The window is widest when Start is reached while the host connection is not initialised, because nothing has been read from the list at that point.

Take a caller whose list holds three W2SimpleItem entries when it creates the task and which clears its list before the packet is built. Under the present lines m_items is that same list, so the packet carries zero items and the loot of the run is lost from the report. Under the new lines the constructor has already copied the three entries into a list the task owns. The caller's Clear leaves that copy alone, and the packet carries three items. A caller that leaves its list untouched sees no difference in either case.

The program itself calls returnLobbyTask.Start() on the task. That is probably right after creating it, which narrows the window in the common path without closing it. The task should not depend on how quickly its owner calls Start, or on the caller promising not to touch a list it handed over. Taking the snapshot at construction is the only point where the task can say what "the items at the end of the run" were.

One obvious alternative is to drop the ref parameter or change its type so callers pass a copy themselves. That changes the public signature and every call site. The ref keyword has to stay for compatibility, even though the task only reads the list once. Another alternative is to copy inside Start, but that is too late: Start is exactly the moment the caller's list may already have changed. So the copy belongs in the constructor, done by a small private static helper, so the constructor body stays a plain list of assignments.

The copy uses the List<W2SimpleItem> constructor that takes an IEnumerable, from the standard library. It produces a new list with the same elements in the same order. Order matters because the packet presumably serialises the items as they appear. Element order and count are preserved, and nothing else about the items is touched.

Null needs care. The field comment says the fields can hold null, and the List copy constructor would throw ArgumentNullException on a null source. That would turn a constructor that succeeds today into one that throws. So the helper returns null for a null list, and the packet receives exactly what it receives now in that case. I am deliberately not turning null into an empty list. That would change what goes over the wire for such callers, and this fix is only about snapshotting.

The copy is shallow. If W2SimpleItem is a reference type, the task and the caller still share the item objects, and mutating an item in place would still show through. I expect it is probably a small value-like record, but that still has to be checked. The doc comment states plainly that the item objects themselves are not cloned, so nobody reads more into the guarantee than it gives. The kill info is passed through as before. MonsterKillInfo offers no copy operation I can rely on here, and inventing one is outside this change.

Several comments become false and have to change: the header paragraph, the field comment, and the constructor's doc comment. The header should say the list is copied at creation so Start sends the items as they stood at the end of the run. The field comment should separate m_killInfo, which still holds whatever the caller passed, from m_items, which now holds a copy or null. The constructor comment should keep explaining the ref parameter while saying the task keeps its own copy. The comment inside Start about the kill info preceding the items in the packet stays true and stays put. m_itemTotalCount stays as it is, since nothing in this fix needs it.

A test should build a list with a few items, construct the task, then clear the original list and add an unrelated item. It should then check that the items handed to the packet match the original entries in order. A second case should pass null and confirm that construction does not throw and that the packet still receives null. A third should confirm that reassigning the caller's ref variable after construction has no effect, which already holds today and must keep holding.

@@ -1,6 +1,8 @@
 /*
  * Reports the end of a run to the host server and handles what comes back. The report carries the
- * return type, floor, gained experience and gold, monster kill info and collected items. Start
+ * return type, floor, gained experience and gold, monster kill info and collected items. The item
+ * list is copied when the task is created, so Start sends the items as they stood at the end of
+ * the run, even if the caller's list changes before the host connection is initialised. Start
  * sends all of it once the host connection is initialised. Storage non-stack and stack item
  * packets are forwarded to the host connection's RPC handler and return ER_Progress, keeping the
  * task open. The PG_HS2C_RETURN_LOBBY packet is forwarded and returns ER_Done, ending the task.
@@ -17,15 +19,17 @@
         private int m_getGold;
         private int m_itemTotalCount;
         /// <summary>
-        /// Both initialisers are overwritten by the constructor, so these fields hold whatever the
-        /// caller passed, including null.
+        /// Both initialisers are overwritten by the constructor. m_killInfo holds whatever the caller
+        /// passed, including null. m_items holds a copy of the caller's list taken at construction,
+        /// or null when the caller passed null.
         /// </summary>
         private MonsterKillInfo m_killInfo = new MonsterKillInfo();
         private List<W2SimpleItem> m_items = new List<W2SimpleItem>();
 
         /// <summary>
-        /// items is passed by ref, but only its reference is stored; the caller's list object, not
-        /// a copy, is what Start sends.
+        /// items is passed by ref for compatibility, but the task keeps its own copy of the list, so
+        /// the caller may clear, refill or reuse its list right after construction without changing
+        /// what Start sends. The item objects themselves are not cloned.
         /// </summary>
         public ReturnLobbyTask(byte returnType, ushort floorId, int getExp, int getGold, ref List<W2SimpleItem> items, MonsterKillInfo killInfo)
             :base(10000ul)
@@ -34,8 +38,21 @@
             m_getExp = getExp;
             m_getGold = getGold;
             m_returnType = returnType;
-            m_items = items;
+            m_items = CopyItems(items);
             m_killInfo = killInfo;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the collected items. A null list stays null so the packet receives
+        /// exactly what it received before; anything else is copied into a new list in the same
+        /// order.
+        /// </summary>
+        private static List<W2SimpleItem> CopyItems(List<W2SimpleItem> items)
+        {
+            if (items == null)
+                return null;
+
+            return new List<W2SimpleItem>(items);
         }
 
         public override void Start()
